Hunter Technique progress is held in one static table keyed only by technique type, so it belongs to the game session rather than to the character. If I build Archer progress on one character, log out and load another, the second character starts with the first one's count and can proc almost at once. The first character's death also wipes whatever the other would have had. Each character should keep its own technique progress for the session. Death should clear only the dying character's counts, and switching the system off should still reset everything.

Progress is a static Dictionary from HunterTechniqueType to int. The header says so plainly: progress is keyed by technique type, not by player. The patches only ever act for Player.m_localPlayer, which makes this look harmless. But the static table outlives the character. Logging out to the menu and spawning a different character leaves the Progress entries untouched. The new local player then reads the previous character's numbers through GetProgress.

Here is a concrete case. Character A uses a bow with an active Archer activation source and builds Archer progress to 4 against a requirement of 5. A logs out, and character B logs in with a bow and an active Archer source of its own. Today UpdateHud shows B at 4/5, and B's first creature hit in Character_Damage makes it ready. If B then dies, the Player_OnDeath postfix calls Progress.Clear(), and A's 4 is gone too. What I want is for B to start at 0/5 and for A to see 4/5 again on return. A death should only touch the dying character.

The natural key is the character's player ID. Player.GetPlayerID() is part of the game's Player class, which the file already patches. For the local player that ID is probably taken from the character's profile when it spawns, so it stays stable across logins and differs between characters. I key the outer level of Progress by that long and keep the inner level as the existing technique-type map. That gives a Dictionary<long, Dictionary<HunterTechniqueType, int>>.

I also considered a cheaper alternative: remember the last local player ID and clear the whole table when it changes. That stops the leak into a new character, but it throws away A's progress the moment B is played. The per-character map costs only one extra lookup and keeps each character's counts for the session. That fits the feature better.

All reads and writes now go through the player. GetProgress takes the Player as well as the technique type. It returns 0 when either the character or the technique has no entry, which keeps the existing rule that a missing entry counts as 0. A new SetProgress creates the character's inner map on first use and stores the value. Progress has six users, four of which read or store a single count. The Character_Damage postfix becomes SetProgress with the same Mathf.Min cap against GetRequirement. Proc's reset to 0 becomes SetProgress(player, def.TechniqueType, 0). UpdateHud and the Humanoid_StartAttack readiness check call GetProgress(player, ...). Every one of those sites already has a Player in hand, either player or the cast __instance, so no new plumbing is needed.

On death the postfix still checks __instance against Player.m_localPlayer. It now removes only that ID's entry instead of clearing the table, so all of the dying character's techniques still drop to 0, as before. ReadDefinitions keeps its Progress.Clear() when the system is disabled. With the new shape that empties every character's map, so switching the system off and on again still starts everything from 0. Its comment stays true, and the XML summary on the field only needs to describe the new key and the narrower death rule.

For edge cases, GetPlayerID may probably return 0 for a player whose network view is not yet valid. Every such early read then shares one harmless bucket and gives 0, the same as today's empty table. Because Damage and StartAttack both require the local player, a remote player's ID never gets an entry. The capping comment in the Damage postfix stays accurate. With a requirement of 5, a sixth hit still stores 5 for that character. If modifiers later lower the requirement, the stored value still counts as ready.

Nothing outside the file sees the change. Initialize keeps its signature, and the plugin's call with the asset bundle behaves as before. GetProgress is private, so changing its parameters is safe. The settings getters, definition lists, icon handling and HUD layout are untouched. The HUD text keeps the same "progress/requirement" format and now reads the current character's numbers.

A test should pin down four things. Two player IDs holding different Archer progress must each read back their own value. A proc for one ID must reset only that ID's technique to 0. A death of the local player must remove that ID's entry and leave another ID's entry intact. A definition read with the system disabled must still empty every character. With A at 4 and B at 0, the HUD for B must read 0/5, and once A is back it must read 4/5.

@@ -5,8 +5,9 @@
  * caches the normal and ready icons per technique type. Harmony postfixes drive the rest:
  * Character.Damage adds a hit toward the active technique, Humanoid.StartAttack procs it once
  * progress reaches the requirement, Player.Update redraws the HUD each frame, and Player.OnDeath
- * clears progress. All state is static and shared by these patches, and progress is keyed by
- * technique type, not by player.
+ * clears that character's progress. All state is static and shared by these patches; progress is
+ * keyed by the character's player ID and then by technique type, so each character keeps its own
+ * counts for the session.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -43,10 +44,11 @@
         private static readonly Dictionary<HunterTechniqueType, Sprite> Icons = new Dictionary<HunterTechniqueType, Sprite>();
         private static readonly Dictionary<HunterTechniqueType, Sprite> ReadyIcons = new Dictionary<HunterTechniqueType, Sprite>();
         /// <summary>
-        /// A technique with no entry counts as 0 (see GetProgress); it is emptied on the local
-        /// player's death and on any read while the system is off.
-        /// </summary>
-        private static readonly Dictionary<HunterTechniqueType, int> Progress = new Dictionary<HunterTechniqueType, int>();
+        /// Keyed by the character's player ID, then by technique type. A character or technique
+        /// with no entry counts as 0 (see GetProgress); a character's entry is removed on the local
+        /// player's death, and the whole table is emptied on any read while the system is off.
+        /// </summary>
+        private static readonly Dictionary<long, Dictionary<HunterTechniqueType, int>> Progress = new Dictionary<long, Dictionary<HunterTechniqueType, int>>();
 
         /// <summary>
         /// Built once, in the first UpdateHud that has an active technique while Hud.instance
@@ -160,9 +162,26 @@
             return Mathf.Max(1, requirement);
         }
 
-        private static int GetProgress(HunterTechniqueType techniqueType)
-        {
-            return Progress.TryGetValue(techniqueType, out int progress) ? progress : 0;
+        /// <summary>The player's progress on the technique; 0 when the character or technique has no entry.</summary>
+        private static int GetProgress(Player player, HunterTechniqueType techniqueType)
+        {
+            return Progress.TryGetValue(player.GetPlayerID(), out Dictionary<HunterTechniqueType, int> progressByType) &&
+                progressByType.TryGetValue(techniqueType, out int progress) ? progress : 0;
+        }
+
+        /// <summary>Stores the player's progress on the technique, adding an entry for the character on first use.</summary>
+        private static void SetProgress(Player player, HunterTechniqueType techniqueType, int progress)
+        {
+            // The ID belongs to the character, so logging out and playing another character starts
+            // from that character's own counts instead of the previous one's.
+            long playerId = player.GetPlayerID();
+            if (!Progress.TryGetValue(playerId, out Dictionary<HunterTechniqueType, int> progressByType))
+            {
+                progressByType = new Dictionary<HunterTechniqueType, int>();
+                Progress[playerId] = progressByType;
+            }
+
+            progressByType[techniqueType] = progress;
         }
 
         private static HunterTechniqueType GetTechniqueOfSkill(Skills.SkillType skill)
@@ -215,7 +234,7 @@
 
             // Progress resets even when no source was active or no effect was found, so a proc
             // always costs the full count.
-            Progress[def.TechniqueType] = 0;
+            SetProgress(player, def.TechniqueType, 0);
         }
 
         // =========================================================================
@@ -256,7 +275,7 @@
                 return;
             }
 
-            int progress = GetProgress(def.TechniqueType);
+            int progress = GetProgress(player, def.TechniqueType);
             int requirement = GetRequirement(player, def);
             // The ready icon shows once progress reaches the requirement, for example at 5/5.
             Dictionary<HunterTechniqueType, Sprite> icons = progress >= requirement ? ReadyIcons : Icons;
@@ -316,7 +335,8 @@
                     // Capped at the current requirement, so with a requirement of 5 a sixth hit
                     // leaves progress at 5; if modifiers later lower the requirement, the higher
                     // stored progress still counts as ready.
-                    Progress[def.TechniqueType] = Mathf.Min(GetProgress(def.TechniqueType) + 1, GetRequirement(player, def));
+                    SetProgress(player, def.TechniqueType,
+                        Mathf.Min(GetProgress(player, def.TechniqueType) + 1, GetRequirement(player, def)));
                 }
             }
         }
@@ -341,7 +361,7 @@
                 // The weapon in hand must match the technique, so being ready as Archer does not
                 // proc on a crossbow swing.
                 if (def != null && weapon != null && GetTechniqueOfSkill(weapon.m_shared.m_skillType) == def.TechniqueType &&
-                    GetProgress(def.TechniqueType) >= GetRequirement(player, def))
+                    GetProgress(player, def.TechniqueType) >= GetRequirement(player, def))
                 {
                     Proc(player, def);
                 }
@@ -355,8 +375,9 @@
             {
                 if (__instance == Player.m_localPlayer)
                 {
-                    // Clears every technique's progress, not only the active one's.
-                    Progress.Clear();
+                    // Clears every technique's progress of this character, not only the active
+                    // one's; other characters keep theirs.
+                    Progress.Remove(__instance.GetPlayerID());
                 }
             }
         }
